A system record is always stamped with the host's local time, so a device installed in another time zone is handed the wrong wall clock. Let callers stamp a record, new or existing, with a chosen zone's current time, keeping its code. Default stamping stays as it is.

Reset puts the code back to 0 and sets _systemDateTime from DateTime.Now, which is the wall clock of the machine running the driver. The record-number constructor calls Reset and then assigns RecordNumber, so a fresh record always carries host time. The encoding jobs write parts such as SystemDateTime.Hour straight into what they produce, so a device elsewhere probably ends up on the host's clock unless every caller converts the value first.

I want the zone to be something the record accepts when it is stamped. Changing Reset itself is wrong: existing callers rely on local time, and Reset also clears the code, so it cannot restamp a record that already has one. A stored zone property would add state to a serializable type and raise the question of what happens when SystemDateTime is assigned directly. A StampDateTime method that takes a TimeZoneInfo and touches only the date-time avoids both, and a constructor that calls it after Reset and the key assignment covers new records.

Take noon UTC on a host at UTC+1 with a device at UTC+3. Today the record holds 13:00 whatever the device needs. With the device's zone passed in, it holds 15:00, while the existing constructors still give 13:00. I convert from DateTime.UtcNow rather than DateTime.Now, because local time is ambiguous during the autumn clock change and UTC is not. TimeZoneInfo.ConvertTime applies the target zone's daylight rules and throws ArgumentNullException for a null zone, which is a reasonable answer here.

Two details deserve care. The converted value normally has an unspecified Kind for a foreign zone, which suits a wall clock but means it must not be treated as host local time later. The zone is also not remembered, so a later Reset returns to local time, and the comment there should say so. A test should pin down that stamping keeps SystemCode, that the result falls between two conversions of UtcNow taken around the call, and that Reset afterwards gives host time again.

@@ -28,6 +28,14 @@
           : base(recordNumber, flagForDeleting, isCorrupted) { Reset(); RecordNumber = recordNumber; }
 
         /// <summary>
+        /// Builds a record stamped with the current time of the given zone, for a device whose
+        /// clock does not follow the host's local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YapDigiSystemFile(int recordNumber, bool flagForDeleting, TimeZoneInfo timeZone)
+          : base(recordNumber, flagForDeleting) { Reset(); RecordNumber = recordNumber; StampDateTime(timeZone); }
+
+        /// <summary>
         /// The base type's record key is read from the code and written through SystemCode, so both
         /// names share one value and one check; XmlIgnore keeps that value from appearing a second
         /// time in XML output.
@@ -55,9 +63,19 @@
         public override void Reset()
         {
             _systemCode = 0;
-            // Reset takes the local time at the moment it runs, so each constructor leaves the
-            // object stamped with its creation time.
+            // Reset takes the host's local time at the moment it runs, so each constructor leaves
+            // the object stamped with its creation time. A zone given earlier is not remembered.
             _systemDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the date-time to the current time of the given zone and leaves the code alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StampDateTime(TimeZoneInfo timeZone)
+        {
+            // Converting from UTC avoids the hour that local time repeats when clocks go back.
+            _systemDateTime = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZone);
         }
     }
 }
